When a request to the model times out, or is broken off for any reason other than the user cancelling, the assistant reports that generation was cancelled and winds the run down as a cancellation. Nobody cancelled anything, so the message misleads. Such a run should be treated and reported as a failure with an understandable reason. Real cancellations and other errors should behave as they do today.

HandleException decides between cancellation and failure by the exception type alone. Any OperationCanceledException that reaches it goes to EndCanceledGenerating, or returns silently when alreadyProcessed is set. But that type does not prove that someone cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so a slow or stalled request takes the same path as a deliberate stop. In that path exceptionOccurred stays false, and the comment there says the finally cleanup relies on this to clear the state. The cleanup therefore probably treats a timed-out run like one that ended in an orderly way, which I still want to check against its body.

The token tells the two cases apart. ProcessPrompt already holds the cancellationToken that it passes to GenerateSection, so handing it to HandleException as well lets the method ask whether cancellation was requested for this run. I prefer that to looking for a TimeoutException as the inner exception, because older runtimes do not attach one and other interruptions would still slip through. I also prefer it to reading the source held on TbClient, since that is shared state which can be cleared or replaced while the local token always belongs to this run.

Take a TaskCanceledException with the message "A task was canceled.", an untouched token and alreadyProcessed false. Today it ends in EndCanceledGenerating with exceptionOccurred false. With the new condition it falls through to the failure branch: exceptionOccurred becomes true, IsGeneratingSection becomes false, the token source is cleared and ShowExceptionMessages runs. Passing on the raw message would still tell the user that something was cancelled, so an interruption gets its own localized sentence about a timeout or a broken-off request. If the same exception arrives after cancellation was requested, it goes to EndCanceledGenerating exactly as now. An InvalidOperationException keeps its own message in both versions.

The case that needs care is alreadyProcessed. Today it silences every OperationCanceledException, whatever the token says, and I keep that by accepting either the flag or a cancelled token in the outer condition. If a timeout and a cancel request nearly coincide, the request wins, which seems right because the user did ask to stop. The running operation is still completed first in every case. One consequence is deliberate: a GenerateSection override that throws OperationCanceledException on its own, without the token being cancelled, now counts as failed. UpgradeToPro overrides that method, so it is worth checking that it does not do this; its signature is unaffected, because only the private handler gains a parameter.

A test should run a derived command whose GenerateSection throws TaskCanceledException with the token untouched, and expect the failure message and IsGeneratingSection false. A second should cancel the token before throwing and expect only the cancel message. A third should set alreadyProcessed, throw the same exception and expect no message, and a fourth should confirm that an ordinary exception still shows its own text.

@@ -83,7 +83,7 @@
             }
             catch (Exception exception)
             {
-                HandleException(exception, parent, input, operation);
+                HandleException(exception, parent, input, operation, cancellationToken);
                 return;
             }
             finally
@@ -167,15 +167,20 @@
             return operation;
         }
 
-        private void HandleException(Exception exception, TextAssistant parent, string input, OpenOperation operation)
+        /// <summary>
+        /// The token is the one this run passed to GenerateSection. It separates a requested
+        /// cancellation from a timeout, which arrives as the same exception type.
+        /// </summary>
+        private void HandleException(Exception exception, TextAssistant parent, string input, OpenOperation operation, CancellationToken cancellationToken)
         {
             // The running operation is closed first in every case, including cancellation.
             operation.State = OpenOperation.OperationState.Completed;
             AssemblyState.Nb.PerformCommand(operation);
-            // Unlike other failures, cancellation does not clear IsGeneratingSection or the token
-            // source here. The finally cleanup clears them instead, because exceptionOccurred
-            // stays false.
-            if (exception is OperationCanceledException)
+            // Unlike failures, a requested cancellation does not clear IsGeneratingSection or the
+            // token source here. The finally cleanup clears them instead, because
+            // exceptionOccurred stays false. An OperationCanceledException that nobody requested,
+            // such as an HTTP timeout, is a failure unless alreadyProcessed is set.
+            if (exception is OperationCanceledException && (alreadyProcessed || cancellationToken.IsCancellationRequested))
             {
                 if (alreadyProcessed) return;
                 EndCanceledGenerating(input);
@@ -184,7 +189,20 @@
             exceptionOccurred = true;
             parent.Editable.IsGeneratingSection = false;
             TbClient.OpenAiCancellationTokenSource = null;
-            ShowExceptionMessages(input, exception.Message);
+            ShowExceptionMessages(input, DescribeFailure(exception));
+        }
+
+        /// <summary>
+        /// The framework's own text for an interrupted request speaks of a cancellation, which
+        /// would mislead here, so it is replaced. Other exceptions keep their message.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return Localizer.GetText("The request timed out or was interrupted before the answer was complete. Please try again.", 0, false);
+            }
+            return exception.Message;
         }
 
         private void CleanUpUiAfterAiGeneration(TextAssistant parent, string input)
